A localized label does not always come back correctly after a language change. If it was last refreshed with positional values but had earlier been given a dictionary through RefreshTemplate, the language change brings back the old dictionary and drops the newer values. Likewise, a plain Refresh() does not make the label forget values from an earlier call, so they reappear later. The label should always repeat whatever was asked of it most recently, including a plain refresh, so that players never see outdated content after switching language. Direct refresh calls should keep rendering as they do today.

The class keeps what it needs for a re-render in two separate fields, _lastReplaceParams for positional values and _lastReplaceDictionary for a dictionary. RefreshTemplate writes only the dictionary, and the two positional overloads write only the array. The plain Refresh() writes neither. Nothing among these methods records which of them ran last, and that missing fact is exactly what a later re-render needs.

ForceRefresh then has to guess. It looks at the dictionary first, at the array second, and uses the plain text only when both are null. Its own comment admits the consequence: a remembered dictionary wins because no overload clears the other field. Once RefreshTemplate has received a non-null dictionary, every later positional call is invisible to ForceRefresh, for as long as the component lives or until somebody passes a null dictionary.

A concrete sequence shows it. A label gets RefreshTemplate with a dictionary holding coins = 3, and later Refresh(7). The direct call renders correctly, because it passes GetTextParams and the array is { 7 }. When the language changes, ForceRefresh finds the dictionary non-null and uses GetTextDictionary, so the text is looked up with coins = 3 again. The 7 sits in _lastReplaceParams and is never read.

The second sequence needs no dictionary. After Refresh(5) the array is { 5 }. A following Refresh() renders the plain text but leaves that array alone. On the next language change ForceRefresh takes the positional branch and looks the text up with 5, although the label had been showing the plain text. The reverse order, positional first and template second, happens to work today, but only because the dictionary is checked first.

The smallest repair would be to have each overload null the field it does not own. That works, but it keeps the same trap: the meaning of the pair depends on every method remembering to clean up after the others, and any further kind of refresh would need another field and another round of clearing. I prefer to hold one thing, since there is only ever one latest request.

The class already has a suitable shape for it. Every render goes through a Func<string, string> that turns a locale key into text, and the overloads differ only in which function they pass. So I keep the latest function itself in _lastGetText, with its values captured inside. A new request replaces the field wholesale, and there is no order of precedence left to get wrong. GetTextDictionary and GetTextParams have no purpose then, because they exist only to read the two fields.

The overloads all go through one private step, RefreshRequested, which stores the request and then renders. It still passes !shouldSearchLabel as the second argument, just as each overload does now, so the decision about applying the font on a direct call is untouched. The lookups also receive the same argument types as before, an object[] or a Dictionary<string, object>, so they should bind to the same GetText overloads on the manager.

Null input deserves care. Today a null dictionary is passed to the lookup in the direct call, but it leaves the field null, so a later re-render never uses it. If I stored the function regardless, a language change would repeat a lookup with null that is skipped today, and I would have to check how the manager treats that. RefreshRequested therefore takes a hasValues flag, and a null dictionary or null array is remembered as a plain request. The direct call still hands the null on as before.

That does alter one corner: a null dictionary after Refresh(5) now makes the re-render plain, where today it would fall back to the 5. This follows from the rule that the newest request counts. A single null object is different, because Refresh(object) wraps it into an array of one element. The array itself is not null, so the request still counts as one that carries a value, as it does at present.

I store the request before rendering, not after. The present positional and template overloads assign their field first as well, so if a render fails, the values are still there for the next attempt. ForceRefresh probably also runs when the component starts, which makes this order worth keeping: a label refreshed early should still get its values later. It also means the outdated dictionary can probably show up at that moment too, without any language change, and the same correction covers it.

The language change handler can stay as it is. It sets the plain text with the new font and then, according to its comment, renders again without touching the font. That first pass calls DoFirstTextsRefresh and must not count as a request, otherwise it would wipe the remembered values just before they are needed. Only the public overloads go through RefreshRequested, so internal passes leave _lastGetText alone. For the two examples, the second pass now gives the text for { 7 } and the plain text respectively.

The values are held by reference, as they are now. A caller who changes a dictionary after RefreshTemplate gets the changed contents at the next re-render under both the present and the new lines. I considered taking a snapshot, but some code may rely on updating a shared dictionary, and it is a separate question from which request wins. The cost in memory is comparable: each valued call creates a small closure, and OnDestroy drops the one field instead of two.

No signatures of the Refresh overloads change, and the removed members are all private. TextLocalization, TextMeshLocalization and the other two label components supply their setters, the dynamic text check and the default font id through the protected abstract methods, so they compile as they stand. The overload that takes a dictionary for positional slots probably ends in one of the other overloads and so follows the new rule by itself. The comments on the class, the field, the handler and ForceRefresh need new wording, because the precedence they describe is gone.

Tests should drive a label through pairs of calls and then raise a language change: template then positional, positional then template, positional then plain, and template then plain. Each time the final text must match the second call in the new language. One more case should pass a null dictionary after a positional call and expect the plain text, and another should refresh once and change the language twice, to pin down that a re-render does not use up the remembered request.

@@ -2,8 +2,9 @@
  * Drives one text component of type T on the same GameObject: it writes the localized text and,
  * when dynamic fonts are on, the font for the current language. The first refresh locates the
  * component, records its locale key and the role id of its starting font, and sets both text and
- * font. Later refreshes set the text only, until the language changes. The last positional or
- * dictionary values are kept, so a language change re-renders the label with the same values.
+ * font. Later refreshes set the text only, until the language changes. Only the latest refresh
+ * request is kept, whether plain, positional or dictionary based, so a language change re-renders
+ * the label the way it was last asked for and never with values from an older request.
  * Subclasses supply the component-specific setters.
  */
 namespace Garvotor.Localization {
@@ -38,11 +39,12 @@
 		protected abstract string GetDefaultFontId(T label);
 
 	    /// <summary>
-	    /// The last values passed to a Refresh overload, reused by ForceRefresh after a language
-	    /// change.
-	    /// </summary>
-	    private object[] _lastReplaceParams;
-	    private Dictionary<string, object> _lastReplaceDictionary;
+	    /// Turns the locale key into text the way the latest refresh request did, with the values of
+	    /// that request captured inside. ForceRefresh reuses it after a language change. Null means
+	    /// that nothing was requested yet or that the latest request carried no values; both render
+	    /// the plain text.
+	    /// </summary>
+	    private Func<string, string> _lastGetText;
 
         protected bool shouldSearchLabel { get { return _label == null; } }
 
@@ -71,21 +73,28 @@
 
 
         void OnDestroy() {
-            _lastReplaceDictionary = null;
-            _lastReplaceParams = null;
+            _lastGetText = null;
 
             if (this.LocalizationManager != null) {
                 LocalizationManager.LanguageChanged -= OnLocalizationChanged;
             }
 		}
 
+	    /// <summary>
+	    /// Renders the plain text. Values from earlier requests are forgotten, so they don't come
+	    /// back with the next language change.
+	    /// </summary>
 	    public override void Refresh() {
-	        Refresh(GetText, !shouldSearchLabel);
-	    }
-
+	        RefreshRequested(GetText, false);
+	    }
+
+	    /// <summary>
+	    /// Renders the text with named values. They replace the values of any earlier request,
+	    /// positional ones included.
+	    /// </summary>
 	    public override void RefreshTemplate(Dictionary<string, object> replaceObjs) {
-	        _lastReplaceDictionary = replaceObjs;
-	        Refresh(GetTextDictionary, !shouldSearchLabel);
+	        Func<string, string> getText = key => this.LocalizationManager.GetText(key, replaceObjs);
+	        RefreshRequested(getText, replaceObjs != null);
 	    }
 
 	    /// <summary>
@@ -113,13 +122,31 @@
         }
 
 	    public override void Refresh(object replaceObj) {
-	        _lastReplaceParams = new object[] {replaceObj};
-	        Refresh(GetTextParams, !shouldSearchLabel);
+	        RefreshPositional(new object[] {replaceObj});
 	    }
 
 	    public override void Refresh(params object[] replaceObjs) {
-	        _lastReplaceParams = replaceObjs;
-	        Refresh(GetTextParams, !shouldSearchLabel);
+	        RefreshPositional(replaceObjs);
+	    }
+
+	    /// <summary>
+	    /// Renders the text with positional values. They replace the values of any earlier request,
+	    /// a dictionary included.
+	    /// </summary>
+	    private void RefreshPositional(object[] replaceParams) {
+	        Func<string, string> getText = key => this.LocalizationManager.GetText(key, replaceParams);
+	        RefreshRequested(getText, replaceParams != null);
+	    }
+
+	    /// <summary>
+	    /// Remembers the request in place of the previous one, then renders it. It is remembered
+	    /// first, so a failing render doesn't lose the values. Without values the request is
+	    /// remembered as a plain one. Internal passes must not come through here, since they would
+	    /// overwrite what the caller asked for.
+	    /// </summary>
+	    private void RefreshRequested(Func<string, string> getText, bool hasValues) {
+	        _lastGetText = hasValues ? getText : null;
+	        Refresh(getText, !shouldSearchLabel);
 	    }
 
         /// <summary>
@@ -151,17 +178,9 @@
 			return this.LocalizationManager.GetText(key);
 		}
 
-        private string GetTextDictionary(string key) {
-            return this.LocalizationManager.GetText(key, _lastReplaceDictionary);
-        }
-
-        private string GetTextParams(string key) {
-            return this.LocalizationManager.GetText(key, _lastReplaceParams);
-        }
-
-	    /// <summary>
-	    /// Sets the plain text and the new language's font first, then re-renders with the
-	    /// remembered values without touching the font again.
+	    /// <summary>
+	    /// Sets the plain text and the new language's font first, then repeats the latest refresh
+	    /// request without touching the font again.
 	    /// </summary>
 	    private void OnLocalizationChanged(object sender, LanguageChangedEventArgs args) {
 	        DoFirstTextsRefresh();
@@ -169,15 +188,13 @@
 	    }
 
 	    /// <summary>
-	    /// A remembered dictionary takes priority over remembered positional values, since no
-	    /// Refresh overload clears the other one.
+	    /// Repeats the latest refresh request, or renders the plain text if there is none or it
+	    /// carried no values. The request stays remembered for the next language change.
 	    /// </summary>
 	    private void ForceRefresh(bool onlyDynamic)
 	    {
-	        if (_lastReplaceDictionary != null) {
-	            Refresh(GetTextDictionary, onlyDynamic);
-	        } else if (_lastReplaceParams != null) {
-	            Refresh(GetTextParams, onlyDynamic);
+	        if (_lastGetText != null) {
+	            Refresh(_lastGetText, onlyDynamic);
 	        } else {
 	            Refresh(GetText, onlyDynamic);
 	        }
